The company file token lookup always gives up after three reads of a missing row. Callers that expect a slow write need to wait longer, and others need to stop sooner. Let each caller set the read limit, rejecting limits below one; existing calls keep three.

The lookup polls table storage while the token row is missing, and the number of reads is fixed by the literal 3 that starts the countdown in noOfRetries. As the trace beside it says, each miss warns, sleeps for a second and takes one off, so a row that never appears costs three reads and three seconds before the result is null. How long a missing row is worth waiting for depends on the caller: one that runs just after a login may want to be patient, while one that only probes for a token would rather stop early. Neither can say so today.

I make the limit a trailing optional parameter, maxReads, with a default of 3. Calls that pass the two Guids still compile and get the same countdown. An already built assembly that calls this method has to be recompiled, because the signature changes. I leave the one-second interval alone, since the count by itself already decides how long the wait lasts. The countdown must still be set inside the action: the retry action may run it more than once, and each run should start with the full limit. Counting down a variable shared between runs would leave later runs with too few reads.

A limit of zero or less makes no sense, because the loop reads before it counts. Quietly treating it as one would hide a caller's mistake, so I throw ArgumentOutOfRangeException before the action is even built. The opening comment and the trace both describe three reads as a fixed fact, so they need to present it as the default.

With a row that stays missing, omitting the argument gives countdown values 3, 2, 1 and then null, just as now. Passing 1 gives one read, one sleep and null; passing 5 gives five of each, where today both callers would be held to three. Passing 0 throws. Tests should pin the read count for the default, for 1 and for 5, check that 0 is rejected without touching the table, and check that a second run of the action gets the full limit again.

@@ -1,8 +1,8 @@
 /*
  * Fetches a cached company file token from table storage by login session and company file ids and
  * converts it into an authorisation info object. The lookup runs inside the caller's retry action.
- * While the row is missing, it polls up to three times, one second apart. If the row is still
- * missing, the result is null.
+ * While the row is missing, it polls one second apart, up to three times unless the caller sets
+ * another limit. If the row is still missing, the result is null.
  */
 namespace AR.Cloud.Common.Security
 {
@@ -26,18 +26,26 @@
             ICloudTableProvider tokenTable,
             ILogger logger,
             Guid loginSessionId,
-            Guid companyFileId)
+            Guid companyFileId,
+            int maxReads = 3)
         {
+            // The polling loop always reads once before it counts, so a lower limit cannot be kept.
+            if (maxReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReads", maxReads, "At least one read is required.");
+            }
+
             // Captured by the lambda, so the last value read survives after Execute returns; each
             // run of the action reassigns it.
             CompanyFileTokenCacheEntry entry = null;
             Action action =
                 () =>
                     {
-                        // Trace: a miss warns with 3 and sleeps, 3→2; a miss warns with 2, 2→1; a
-                        // miss warns with 1, 1→0, then it stops, giving three reads and three
-                        // one-second sleeps.
-                        var noOfRetries = 3;
+                        // Set here so that each run of the action starts with the full limit.
+                        // Trace for the default of 3: a miss warns with 3 and sleeps, 3→2; a miss
+                        // warns with 2, 2→1; a miss warns with 1, 1→0, then it stops, giving three
+                        // reads and three one-second sleeps.
+                        var noOfRetries = maxReads;
 
                         while (true)
                         {
